Each wizard state change is written as a row of three bare true/false values, so a reader has to remember which position means intro shown, privacy shown or should play. Swapping two of them would still compile and quietly store the wrong progress. Make each state change readable where it is written. Behaviour, stored data and the way callers use the class must stay the same.

Every transition here replaces State with a new WizardState built from three positional booleans. WizardIntroPlayed passes true, State.PrivacyShown, false; WizardPrivacyPlayed passes State.IntroShown, true, false; WizardFullPlayed passes true, true, false; and Default returns false, false, true. All three parameters have the same type, so the compiler cannot tell a correct order from a wrong one. Literals like true, true, false say nothing by themselves, and the only way to check them is to look up the constructor each time.

C# already has an answer for this: named arguments. With introShown, privacyShown and shouldPlay written at each call, the call explains itself, and a swapped pair shows up as a visibly wrong assignment. The labels are tied to the constructor's parameter names, so a misspelt or stale label fails to compile, which a trailing comment would never do. I put one argument per line, because State.IntroShown and State.PrivacyShown together with labels make a long line, and a column of three flags is easy to compare between methods. I use the same layout for Default, since false, false, true is as opaque as any of the others.

I considered adding transition methods to WizardState, or one helper for the repeated assign-and-store pair. The sign-in and registration bodies do look alike, and a helper could join them. That would be a restructuring, though, and it would still need the flags spelled out somewhere. Naming the arguments solves the readability problem directly and leaves each method's flow alone, including the early return in OnUserRegistered when both steps have been shown.

Results do not move. If State holds intro false, privacy false, should play true, WizardPrivacyPlayed gives false, true, false today, and it gives the same with labels, because introShown still takes State.IntroShown, privacyShown is true and shouldPlay is false. If registration then follows, the guard does not return, since the intro is unseen, and the new state is false, true, true both before and after. I keep the arguments in their present order, so State is also read in the same sequence. The calls to UpdateStoredObject with StoreKey stay where they are and receive an object of the same type with the same values, so saved progress is unaffected.

Callers need nothing new. The app registers SocialMediaWizardState as a lazy singleton behind ISocialMediaWizardState, and the account tests construct it with a DataStorage; neither touches these calls. The one new dependency is that renaming a WizardState constructor parameter now means updating the labels, which the compiler will point out. A useful test would start from each mix of intro and privacy flags, run each transition, and assert all three properties separately, since checking ShouldPlay alone would miss a swap of the first two. It should also cover registration with both steps shown, where State must remain the same instance.

@@ -38,19 +38,28 @@
         public void WizardIntroPlayed()
         {
             // Keeps the current privacy flag as it is and clears ShouldPlay.
-            State = new WizardState(true, State.PrivacyShown, false);
+            State = new WizardState(
+                introShown: true,
+                privacyShown: State.PrivacyShown,
+                shouldPlay: false);
             dataStore.UpdateStoredObject(StoreKey, State);
         }
 
         public void WizardPrivacyPlayed()
         {
-            State = new WizardState(State.IntroShown, true, false);
+            State = new WizardState(
+                introShown: State.IntroShown,
+                privacyShown: true,
+                shouldPlay: false);
             dataStore.UpdateStoredObject(StoreKey, State);
         }
 
         public void WizardFullPlayed()
         {
-            State = new WizardState(true, true, false);
+            State = new WizardState(
+                introShown: true,
+                privacyShown: true,
+                shouldPlay: false);
             dataStore.UpdateStoredObject(StoreKey, State);
         }
 
@@ -62,7 +71,10 @@
             {
                 return;
             }
-            State = new WizardState(State.IntroShown, State.PrivacyShown, true);
+            State = new WizardState(
+                introShown: State.IntroShown,
+                privacyShown: State.PrivacyShown,
+                shouldPlay: true);
             dataStore.UpdateStoredObject(StoreKey, State);
         }
 
@@ -74,7 +86,10 @@
             {
                 return;
             }
-            State = new WizardState(State.IntroShown, State.PrivacyShown, true);
+            State = new WizardState(
+                introShown: State.IntroShown,
+                privacyShown: State.PrivacyShown,
+                shouldPlay: true);
             dataStore.UpdateStoredObject(StoreKey, State);
         }
 
@@ -116,7 +131,10 @@
         /// </summary>
         public static WizardState Default()
         {
-            return new WizardState(false, false, true);
+            return new WizardState(
+                introShown: false,
+                privacyShown: false,
+                shouldPlay: true);
         }
     }
 }
